Handlers of the before-change event can only veto a property change. If a proposed value is nearly right, say out of range or untrimmed, the handler must cancel it outright and cannot supply the value that should be used instead. We want handlers to be able to substitute another value, while still seeing what was originally proposed. Code that raises the event must opt in, because one that ignores substitutes would silently lose them; where it has not, an attempt to substitute should fail loudly. Existing raisers and handlers must keep working unchanged.

The event arguments carry the property name, the current value and the proposed value, plus a cancel flag. The constructor assigns the values once, and its comment states the consequence outright: a handler can veto the change but cannot put another value in its place. That is the gap. A handler that knows the right value has only one tool, which is to refuse the wrong one.

The obvious shortcut is to give NewValue a setter. I don't want that, for two reasons. First, it destroys information: once one handler overwrites it, the next can no longer tell what was originally proposed. Second, it promises something that existing raisers probably don't deliver. The node classes in the management console call OnBeforeChanged with a value they already hold and then test args.Cancel; most likely they go on to store their own local value. A handler's replacement would then vanish without a trace, which is worse than not being able to replace anything.

So I keep NewValue as the original proposal and add a separate ValueToApply, which starts out equal to it. A handler that wants a different value assigns ValueToApply, and a later handler can read both the proposal and whatever has been settled on so far. If several handlers assign it, the last one wins, just as the last assignment to Cancel wins today. I considered keeping a list of suggestions, but somebody would still have to pick one, and nothing here suggests a rule for that.

The raiser has to cooperate, so the raiser declares it. A second constructor takes a canSubstitute argument, exposed to handlers as CanSubstitute. If it is false, assigning ValueToApply throws InvalidOperationException. Making the assignment a silent no-op would hide exactly the mistake I'm worried about, and allowing it everywhere with only a comment as warning would hide it too. A handler shared between several properties can check CanSubstitute first and fall back on canceling when it is false.

The three-argument constructor stays and passes false along. RegistrationModelNode builds the arguments with exactly those three, so it compiles as before and its handlers get the same values and the same veto. Nothing there can start throwing unless a handler tries the new assignment. An optional fourth parameter would look shorter, but it would replace the three-argument signature in the compiled assembly, and callers built against the old one would then need recompiling. An explicit overload avoids that.

Take a raiser that proposes changing "RetryCount" from 3 to 500, with a handler that wants at most 100. Under the present lines Value is 3 and NewValue is 500, and the handler's only choice is to set Cancel to true, leaving the property at 3 if the raiser honours the flag. With the new constructor and true as the fourth argument, the handler assigns 100 to ValueToApply; NewValue still reads 500, Cancel stays false, and the raiser reads 100 and stores it. Built with three arguments instead, the same arguments report CanSubstitute as false, ValueToApply reads 500, and the assignment throws, leaving it at 500.

Cancel and substitution are independent, and I want them to stay that way. A handler may substitute and another may still veto; the veto should win, because a canceled change applies nothing. This class does not enforce that, just as it does not act on the cancel flag now, so the documentation on the new property says to read it only when the change is not canceled. Null needs no special treatment: it is a legitimate property value, so a handler may substitute null, and because ValueToApply starts from the proposal I need no separate marker to distinguish "nothing substituted" from "null substituted".

The remaining weak spot is type. The values are plain object, so a handler could assign a string where the raiser expects a number. I could compare the runtime type with that of NewValue, but that would reject valid cases, such as a null proposal or a different subclass of the property's declared type. The raiser knows the declared type and this class does not, so the raiser has to check or cast what it reads. The constructor comment about values being fixed also has to change, since its last clause is no longer true for raisers that opt in.

Tests should pin down that three arguments give CanSubstitute false, ValueToApply equal to NewValue, and an InvalidOperationException on assignment with the value left intact. With true as the fourth argument they should check that an assignment changes ValueToApply only, that null is accepted, and that a second assignment replaces the first. Setting Cancel should leave ValueToApply alone and the reverse. Moving individual raisers over to the new constructor is separate work, property by property, since each must also start reading ValueToApply.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Provides data for a property change that can be canceled.
+	/// Handlers may also substitute the new value when whoever raises the event allows it.
 	/// </summary>
 	public sealed class BeforePropertyChangeEventArgs : EventArgs {
 
@@ -22,19 +23,41 @@
 		/// </summary>
 		private bool cancel;
 
+		private readonly bool canSubstitute;
+
+		/// <summary>
+		/// Starts as the proposed value. Nothing in this class acts on it either: whoever allows
+		/// substitution must read it after the handlers return, and apply it unless canceled.
+		/// </summary>
+		private object valueToApply;
+
 		/// <summary>
 		/// Initializes an instance of the <see cref="BeforePropertyChangeEventArgs"/> class.
 		/// </summary>
 		/// <param name="propertyName">The name of the property that is changing.</param>
 		/// <param name="value">The current value of the property.</param>
 		/// <param name="newValue">The new value of the property.</param>
-		public BeforePropertyChangeEventArgs(string propertyName, object value, object newValue) {
+		public BeforePropertyChangeEventArgs(string propertyName, object value, object newValue)
+			: this(propertyName, value, newValue, false) {
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="BeforePropertyChangeEventArgs"/> class.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that is changing.</param>
+		/// <param name="value">The current value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		/// <param name="canSubstitute">Indicates whether the raiser applies <see cref="ValueToApply"/>.</param>
+		public BeforePropertyChangeEventArgs(string propertyName, object value, object newValue, bool canSubstitute) {
 
 			this.propertyName = propertyName;
-			// Value is the current value and NewValue is the proposed one. Both are fixed here, so
-			// a handler can veto the change but cannot put another value in its place.
+			// Value is the current value and NewValue is the proposed one. Both are fixed here. A
+			// handler can always veto the change, but can put another value in its place only when
+			// the raiser has promised to read ValueToApply; otherwise that value would be lost.
 			this.value = value;
 			this.newValue = newValue;
+			this.canSubstitute = canSubstitute;
+			this.valueToApply = newValue;
 		}
 
 
@@ -76,6 +99,7 @@
 
 		/// <summary>
 		/// Gets the new value of the property.
+		/// This is the value as first proposed, even after a handler has substituted another.
 		/// </summary>
 		/// <value>The new value of the property.</value>
 		/// <returns>The new value of the property.</returns>
@@ -84,5 +108,32 @@
 				return newValue;
 			}
 		}
+
+		/// <summary>
+		/// Gets the flag that determines whether handlers may set <see cref="ValueToApply"/>.
+		/// </summary>
+		/// <value>Indicates whether the new value can be substituted.</value>
+		public bool CanSubstitute {
+			get {
+				return canSubstitute;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the value that the property should take if the change is not canceled.
+		/// </summary>
+		/// <value>The new value of the property, or the value last substituted for it.</value>
+		/// <exception cref="InvalidOperationException">Set while <see cref="CanSubstitute"/> is <see langword="false"/>.</exception>
+		public object ValueToApply {
+			get {
+				return valueToApply;
+			}
+			set {
+				if (!canSubstitute) {
+					throw new InvalidOperationException("The new value of this property change cannot be substituted.");
+				}
+				valueToApply = value;
+			}
+		}
 	}
 }
